Reading a LiME memory image returns zeros wherever the capture holds nothing, so a caller cannot tell a page that really was zero from an address that was never acquired. For memory analysis that difference decides whether an empty result means anything.

For any stretch of physical addresses, callers should be able to learn which parts were actually captured. They should also get the list of absent spans across the whole image. When the last record was cut off, they should get the number of bytes missing from it, not only the fact. What reads return today must not change.

The image is presented as one flat source addressed by physical address, and the class summary says outright that absent spans read as zeros. That is a sensible contract for a reader that only wants bytes, but it throws information away: the returned array looks the same whether a page was captured and empty or was never in the file at all. Nothing on the read path signals the difference.

A caller could work it out from the ranges property, which gives start and length for each captured range. That leaves every caller to write its own intersection of a request with the range list, including the clipping at both ends and the treatment of ranges that touch. The property also builds a fresh list each time it is asked, which is a poor base for a question that may come up once per read. The class already does this intersection when it serves a read, so the answer belongs here.

I want two views of the same fact. One is local: given an offset and a count, which parts of that window were captured. That is CapturedSpans, and it mirrors the arguments of a read so the two can be called side by side. The other is global: Gaps, the absent spans from address zero up to the end of the image, which suits a summary of how complete the acquisition is.

Take an image with two ranges, one covering 0x1000 to 0x1FFF and one covering 0x3000 to 0x3FFF. A read of 0x2000 bytes at 0x1800 today gives 0x800 captured bytes, then 0x1000 zeros, then 0x800 captured bytes, with nothing to mark the middle. With the new query the same window yields two spans, 0x800 bytes at 0x1800 and 0x800 bytes at 0x3000, so the middle is known to be absent. Gaps for that image holds 0x1000 bytes at zero and 0x1000 bytes at 0x2000.

The gaps are cheapest to collect while the constructor walks the records, because previousEnd already holds the last address covered so far. It starts at -1, so a first range that begins above zero produces a leading gap by the same comparison as any later one, and no special case is needed. A record that starts exactly one past previousEnd adds nothing. Collecting them there also means the list is built once for an image that never changes after opening.

The cut-off final record needs separate treatment. Today the constructor computes the declared length, caps it by what the file still holds, and keeps only a boolean when the two differ. If the last record declares 0x1000 bytes and the file holds 0x400 of them, Truncated is true and the other 0xC00 are forgotten. Both numbers are in hand at that point, so I keep the difference as MissingBytes, which stays zero for an intact image.

I do not fold those missing bytes into Gaps. Length runs to the end of the last captured range, so the lost tail lies beyond the addressable span, and listing a gap out there would point at offsets a read answers with an empty array. Keeping Gaps strictly below Length gives a tidy invariant: the gap lengths plus CapturedBytes add up to Length. The property comment should say that the cut-off tail lies past the end, so nobody expects to find it among the gaps.

The local query has to start at the right range, and the read already finds it with a binary search, whose comment explains that an acquisition can write many ranges. Copying that loop would leave two versions of a boundary condition that is easy to get wrong, so I move it into a private helper, FirstRangeEndingAfter, and let both callers use it. The comparison stays strict: a range ending exactly at the offset does not touch the request. With the example image, an offset of 0x2000 skips the first range and lands on the second, as it does now.

An alternative would be an overload of the read that also fills a validity mask. I decide against it because a mask costs as much as the data, and a caller checking a large region for coverage would have to pull the bytes as well. Spans are small and need no file access, so the count can be a long and the query can cover the whole image in one call. Another option, refusing reads that touch a gap, would break what callers rely on.

Bounds follow the read. A negative offset, a count that is not positive, or an offset at or past Length gives an empty list, matching the empty array a read gives there. The count is clipped against what remains up to Length before it is added to the offset, so passing a very large count to mean everything from here does not overflow. The spans themselves are clipped to the window at both ends.

Ranges that touch deserve a decision. If one record ends at 0x1FFF and the next starts at 0x2000, there is no absent byte between them, and where the records divide says nothing about coverage. I join them into one span, so a fully captured window always comes back as exactly one span equal to the request. That makes the common check simple for the caller. The record boundaries remain available through Ranges for anyone who wants them.

There is also the odd case of a file that ends right after a header, so the last range has a length of zero. Length then equals that range's start, and the clipped end of any window can never pass it, so the loop stops before it could emit an empty span. The stretch leading up to that start is still a genuine gap and is reported as one. Nothing about opening an image changes for ImageOpener, which tests the header and constructs this class from a path.

Tests should pin the example image for both views, a window lying wholly inside a gap giving no spans, a window starting exactly where a range ends, two touching ranges joining into one span with no gap between them, and a first range starting at zero giving no leading gap. A cut-off record should report the exact shortfall, and an intact one zero. I would also assert that gap lengths plus CapturedBytes equal Length, and that reads across the same windows return the same bytes as before, since the search they depend on moves.

@@ -7,7 +7,8 @@
 /// A LiME memory image: range records, each a 32-byte header (magic 0x4C694D45, version 1, the
 /// first and last physical addresses) followed by its bytes, with gaps between ranges — opened as
 /// one source whose reads at a physical address are that address's bytes, absent spans reading as
-/// zeros. A compressed AVML image is recognised by its own magic.
+/// zeros; <see cref="CapturedSpans"/> tells those zeros from captured ones. A compressed AVML
+/// image is recognised by its own magic.
 /// </summary>
 internal sealed class LimeImage : IImageSource
 {
@@ -35,6 +36,7 @@
             var position = 0L;
             var fileLength = _file.Length;
             var previousEnd = -1L;
+            var gaps = new List<(long Start, long Length)>();
             while (fileLength - position >= HeaderSize)
             {
                 var header = FileAt.Read(_file, position, HeaderSize).AsSpan();
@@ -58,7 +60,14 @@
                 // than the file cannot push reads past its end.
                 var length = Math.Min(declared, fileLength - position - HeaderSize);
                 // A partial final record (a capture cut off mid-write) reads back what it has.
-                if (length < declared) Truncated = true;
+                if (length < declared)
+                {
+                    Truncated = true;
+                    MissingBytes = declared - length;
+                }
+                // previousEnd starts at -1, so a first range above address zero leaves a gap too.
+                var expected = previousEnd + 1;
+                if ((long)start > expected) gaps.Add((expected, (long)start - expected));
                 ranges.Add(((long)start, position + HeaderSize, length));
                 previousEnd = (long)start + length - 1;
                 position += HeaderSize + length;
@@ -70,6 +79,7 @@
             // Length runs to the end of the last captured range; the gaps before it read as zeros.
             Length = _ranges[^1].Start + _ranges[^1].Length;
             CapturedBytes = _ranges.Sum(r => r.Length);
+            Gaps = gaps;
             Format = _ranges.Length == 1 ? "LiME Memory Image" : $"LiME Memory Image ({_ranges.Length} Ranges)";
         }
         catch
@@ -88,8 +98,17 @@
     /// <summary>The captured ranges: their start physical address and byte length, in ascending order.</summary>
     public IReadOnlyList<(long Start, long Length)> Ranges => _ranges.Select(r => (r.Start, r.Length)).ToList();
 
+    /// <summary>The spans below Length that no range covers, in ascending order; they read as zeros.</summary>
+    public IReadOnlyList<(long Start, long Length)> Gaps { get; }
+
     /// <summary>True when the last record was cut off before its declared end — what is there still reads back.</summary>
     public bool Truncated { get; }
+
+    /// <summary>
+    /// The bytes the last record declares but the file does not hold; zero unless Truncated. They
+    /// lie past Length, so Gaps does not list them.
+    /// </summary>
+    public long MissingBytes { get; }
 
     /// <summary>Bytes trailing the last record that do not start another record.</summary>
     public long TrailingBytes { get; }
@@ -99,21 +118,7 @@
         if (offset < 0 || count <= 0 || offset >= Length) return [];
         var n = (int)Math.Min(count, Length - offset);
         var result = new byte[n];
-        // Find the first range touching the request by binary search — an acquisition can write
-        // many ranges, so scanning every range on every read is real work.
-        var low = 0;
-        var high = _ranges.Length - 1;
-        var first = _ranges.Length;
-        while (low <= high)
-        {
-            // The unsigned shift keeps low + high from going negative on overflow.
-            var mid = (low + high) >>> 1;
-            // This finds the lowest range whose end lies past the offset; since ranges ascend and
-            // never overlap, the ranges before it end at or before the offset.
-            if (_ranges[mid].Start + _ranges[mid].Length > offset) { first = mid; high = mid - 1; }
-            else low = mid + 1;
-        }
-        for (var i = first; i < _ranges.Length; i++)
+        for (var i = FirstRangeEndingAfter(offset); i < _ranges.Length; i++)
         {
             var (start, fileOffset, length) = _ranges[i];
             if (start >= offset + n) break;
@@ -126,5 +131,48 @@
         return result;
     }
 
+    /// <summary>
+    /// The captured parts of the <paramref name="count"/> bytes at <paramref name="offset"/>, in
+    /// ascending order and clipped to the request. What no span covers was never captured.
+    /// </summary>
+    public IReadOnlyList<(long Start, long Length)> CapturedSpans(long offset, long count)
+    {
+        if (offset < 0 || count <= 0 || offset >= Length) return [];
+        var end = offset + Math.Min(count, Length - offset);
+        var spans = new List<(long Start, long Length)>();
+        for (var i = FirstRangeEndingAfter(offset); i < _ranges.Length; i++)
+        {
+            var (start, _, length) = _ranges[i];
+            if (start >= end) break;
+            var from = Math.Max(start, offset);
+            var to = Math.Min(start + length, end);
+            // Ranges that touch leave no absent byte between them, so they join into one span.
+            if (spans.Count > 0 && spans[^1].Start + spans[^1].Length == from)
+                spans[^1] = (spans[^1].Start, to - spans[^1].Start);
+            else spans.Add((from, to - from));
+        }
+        return spans;
+    }
+
+    // The index of the first range whose end lies past the offset, or the range count when none
+    // does. A binary search — an acquisition can write many ranges, so scanning every range on
+    // every request is real work.
+    private int FirstRangeEndingAfter(long offset)
+    {
+        var low = 0;
+        var high = _ranges.Length - 1;
+        var first = _ranges.Length;
+        while (low <= high)
+        {
+            // The unsigned shift keeps low + high from going negative on overflow.
+            var mid = (low + high) >>> 1;
+            // Since ranges ascend and never overlap, the ranges before the one found end at or
+            // before the offset.
+            if (_ranges[mid].Start + _ranges[mid].Length > offset) { first = mid; high = mid - 1; }
+            else low = mid + 1;
+        }
+        return first;
+    }
+
     public void Dispose() => _file.Dispose();
 }
